A role's speech bubble and health bar are both set up hidden, and the role display has no way to bring either one up. Code that wants an NPC to talk has to reach into the bubble's parts, and the health fill is worked out only at setup.

Let callers show a line of speech or the health bar on a role for a few seconds, or until hidden. A repeated request should restart the countdown, empty text should hide the bubble, and the bar should show current health whenever it appears. Role types should be able to supply their own fill. Existing setup and hiding must keep working.

InitSpeakView and InitHealthView share a shape: each takes a prebuilt object, finds the children it needs and finishes by switching the object off. HpViewHide can switch the bar off again later. What is missing is the other half, a supported way to switch either view on, and a way for it to go away by itself afterwards.

The cost shows in the speech bubble. TalkAction checks _speakGameObject and SpeakLabel for null and then writes the text to the label itself. Any other caller who wants a role to say something has to repeat those steps and arrange its own timing. The display holds both objects, so it is the natural owner of that sequence.

The health bar has a second gap. InitHealthView computes CurHp / Hp for Type 402 and Type 100 and writes it to the slider once, at setup. If I only added a call that activates the bar, it could appear with an old value. Showing the bar therefore has to include working the fill out again, which means that calculation must move out of InitHealthView to where both paths can use it.

I want two entry points, ShowSpeak and ShowHealth, each taking a number of seconds with a default. HideSpeak joins the existing HpViewHide as the early exit. The defaults are constants: three seconds for speech and five for the bar. These are judgement calls about readability, and a caller can override either. A duration of zero or less means the view stays up until someone hides it, which suits a conversation stepped through by hand.

For the countdown I use vp_Timer, because the class already holds a vp_Timer.Handle. I don't reuse that public handler: its comment marks it as the skill-casting timer, and sharing it would let a line of speech cancel a cast, or the reverse. The bubble and the bar each get a private handle, so speaking never shortens the time the bar is visible. A coroutine would need some MonoBehaviour to run on, and the display would have to depend on one just for this.

Repeated calls are the normal case for the bar, since a role is probably hit several times in a row. Suppose ShowHealth runs with the default at second 10 and again at second 12. Without a cancel, the first countdown would hide the bar at 15, while the second request still wants it until 17. Cancelling before scheduling leaves one countdown, ending at 17. The cancel has to sit outside the check on seconds, because a call with zero must also drop an earlier countdown; otherwise a view meant to stay up would vanish.

Hiding must cancel too. If HpViewHide left the countdown running, a bar hidden early and then shown again by some other code could be switched off by the old timer. HpViewHide is also the timer's own callback, so it cancels a handle that is just firing. That should be harmless with this timer, but I would confirm it once in play. Both setup methods cancel as well, so a countdown for a replaced view does not hide its successor.

Take a Type 100 role whose PlayerVo has CurHp 300 and Hp 1200. Today setup writes 0.25 to the slider and hides the view, and the new code does exactly the same. If CurHp then falls to 150, InitHealthView's calculation is not run again, so the slider keeps 0.25 unless other code writes to it. With ShowHealth the bar is activated, the fill becomes 150 / 1200, or 0.125, and after five seconds the bar goes off.

For speech, ShowSpeak("Hello", 2f) writes the text, activates the bubble and hides it two seconds later. Calling ShowSpeak with an empty or null string hides the bubble, because a blank bubble over a role's head has no use. If the bubble or its label is missing, the call returns quietly, matching the null checks TalkAction already makes.

The fill calculation becomes a protected virtual method that reports whether it has a value. The base version keeps the two branches and their arithmetic, and answers false for other types or when Vo is not the expected class, so the slider keeps its own value there just as it does now. Making it overridable matters because ShowHealth works for every role, and a subclass with its own value object should not have to add another Type branch here. A fill passed as an argument to ShowHealth would push the division onto each caller, and they could disagree.

I keep some behaviour deliberately. The division still has no special case for Hp being zero, because setup has none and this is not the place to change what it yields. A health view without a "health" child still fails at setup for the two known types when their value object is present, since the shared refresh does not test the slider. Only ShowHealth does, before calling it. SpeakLabel and _speakGameObject stay public and unchanged, so TalkAction carries on as it does today.

Lifetime is the main risk with timers. A role can be removed while a countdown is pending, and then the callback meets a destroyed object. Unity's null comparison covers that: HideSpeak tests _speakGameObject and HpViewHide already tests _healthSlider, so a late callback does nothing. Recycling is harder. If a bubble object goes back to a pool and is given to another role, the first role's timer could still hide it. Whether anything pools these views still has to be checked; if so, that code should call HideSpeak or HpViewHide before handing the view on.

One assumption concerns the bar's hierarchy. HpViewHide switches off the slider's parent, while InitHealthView switches off the healthView it was given. They are probably the same object, and ShowHealth relies on that by activating the parent. I follow HpViewHide instead of storing healthView because PlayerDisplay overrides InitHealthView, and a stored reference might never be set there. ShowHealth activates the bar before writing the fill, so the slider is live when it receives the value.

Tests should pin down that setup still gives 0.25 for 300 of 1200 and leaves the view hidden, and that ShowHealth after a drop to 150 gives 0.125. For timing, they should check that a second call extends the first, that zero seconds cancels a running countdown, that an early hide followed by a new show is not cut short, and that the bubble and bar time out independently. One more case should destroy the view before the countdown ends and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Base display for acting roles, covering the speech bubble, the health bar and the component
  * wiring. InitSpeakView and InitHealthView take prebuilt UI objects, look up named children and
- * start them hidden. SetGoHealthStyle and HpViewHide later change or hide that bar. AddScript
+ * start them hidden. ShowSpeak and ShowHealth bring them up, by default for a few seconds;
+ * HideSpeak and HpViewHide take them down early. SetGoHealthStyle changes that bar. AddScript
  * attaches the action, skill, attack and be-attacked controllers to the role object. It
  * cross-links them and shares the SkillController with the event controller on GoCloth.
  */
@@ -32,6 +33,10 @@
     {
         /// <summary>The action state a role goes back to when its hit-stiffness ends.</summary>
         public const int STATE_STIFF_END = ActionState.IDLE;
+        /// <summary>Seconds a speech bubble stays up when the caller gives no duration.</summary>
+        public const float SPEAK_SHOW_SECONDS = 3f;
+        /// <summary>Seconds the health bar stays up when the caller gives no duration.</summary>
+        public const float HEALTH_SHOW_SECONDS = 5f;
         /// <summary>
         /// 碰撞(所有角色都可选中)
         /// </summary>
@@ -42,6 +47,10 @@
         protected UISlider _healthSlider;
         protected UIFollowTarget _healthFollowTarget;
         /// <summary>
+        /// Countdown that hides the health bar again after ShowHealth.
+        /// </summary>
+        private readonly vp_Timer.Handle _healthTimer = new vp_Timer.Handle();
+        /// <summary>
         /// npc话 
         /// </summary>
         public GameObject _speakGameObject;
@@ -49,6 +58,10 @@
         /// npc话的内容
         /// </summary>
         public UILabel SpeakLabel;
+        /// <summary>
+        /// Countdown that hides the speech bubble again after ShowSpeak.
+        /// </summary>
+        private readonly vp_Timer.Handle _speakTimer = new vp_Timer.Handle();
 
         /// <summary>
         /// 施法定时器
@@ -67,6 +80,46 @@
             GameObject he = speakView.transform.Find("gantanhao").gameObject;
             he.SetActive(false);
 			speakView.SetActive (false);
+			// A countdown left from an earlier bubble must not hide this one.
+			_speakTimer.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the bubble with the given text and hides it after the given seconds; zero or less
+        /// keeps it up until HideSpeak. A new text replaces the old one and restarts the countdown,
+        /// an empty one hides the bubble. Does nothing without a bubble or its label.
+        /// </summary>
+        public void ShowSpeak(string content, float seconds = SPEAK_SHOW_SECONDS)
+        {
+            if (_speakGameObject == null || SpeakLabel == null) return;
+
+            if (string.IsNullOrEmpty(content))
+            {
+                HideSpeak();
+                return;
+            }
+
+            SpeakLabel.text = content;
+            _speakGameObject.SetActive(true);
+
+            _speakTimer.Cancel();
+            if (seconds > 0f)
+            {
+                vp_Timer.In(seconds, HideSpeak, _speakTimer);
+            }
+        }
+
+        /// <summary>
+        /// Hides the bubble and drops its countdown.
+        /// </summary>
+        public void HideSpeak()
+        {
+            _speakTimer.Cancel();
+            // The timer also ends up here, when the bubble may already be destroyed.
+            if (_speakGameObject != null)
+            {
+                _speakGameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -78,6 +131,27 @@
             if(_healthSlider != null)
             {
                 _healthSlider.transform.parent.gameObject.SetActive(false);
+                // An old countdown must not cut short a later ShowHealth.
+                _healthTimer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar with an up-to-date fill and hides it after the given seconds; zero or less
+        /// keeps it up until HpViewHide. Each call restarts the countdown. Does nothing without a
+        /// slider.
+        /// </summary>
+        public void ShowHealth(float seconds = HEALTH_SHOW_SECONDS)
+        {
+            if (_healthSlider == null) return;
+
+            _healthSlider.transform.parent.gameObject.SetActive(true);
+            RefreshHealthFill();
+
+            _healthTimer.Cancel();
+            if (seconds > 0f)
+            {
+                vp_Timer.In(seconds, HpViewHide, _healthTimer);
             }
         }
 
@@ -91,17 +165,39 @@
             _healthSlider = NGUITools.FindInChild<UISlider>(healthView, "health");
             
             //血量状态
+            RefreshHealthFill();
+            _healthTimer.Cancel();
+            healthView.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives the current fill of the bar, or returns false to leave the slider's value alone.
+        /// Roles that keep their health in another vo can override this.
+        /// </summary>
+        protected virtual bool TryGetHealthFill(out float fill)
+        {
+            fill = 0f;
             if(Type == 402)
             {
                 TrumpVo _vo = Vo as TrumpVo;
-                if (_vo != null) _healthSlider.value = (float)_vo.CurHp / _vo.Hp;
-            }
-            else if(Type == 100)
+                if (_vo == null) return false;
+                fill = (float)_vo.CurHp / _vo.Hp;
+                return true;
+            }
+            if(Type == 100)
             {
                 PlayerVo _vo = Vo as PlayerVo;
-                if (_vo != null) _healthSlider.value = (float)_vo.CurHp / _vo.Hp;
-            }
-            healthView.SetActive(false);
+                if (_vo == null) return false;
+                fill = (float)_vo.CurHp / _vo.Hp;
+                return true;
+            }
+            return false;
+        }
+
+        private void RefreshHealthFill()
+        {
+            float fill;
+            if (TryGetHealthFill(out fill)) _healthSlider.value = fill;
         }
 
         /// <summary>
